InsertColumnLeft, InsertColumnRight and InsertRowAbove cannot add the first row or column to an array that has none. With zero rows or zero columns, every index is rejected with "Invalid row index" or "Invalid column index", so a grid that starts with columns but no rows cannot be grown through these methods. When the dimension being extended is empty, its lower bound should be accepted as the index, and the result should hold one default-valued row or column at that position. Any other index must still be rejected with the same message, and non-empty arrays must give the results they give now.

The three insert methods open with the same pair of guards. The index must not be below GetLowerBound of the dimension being extended, and it must not be above GetUpperBound of that dimension. As long as the dimension has at least one entry, that is a sensible rule: the caller names an existing row or column and the new one goes beside it.

The rule breaks down when the dimension has no entries. An array of length zero in a dimension reports an upper bound one less than its lower bound. For a 1-based array that is 1 and 0, and for a zero-based one it is 0 and -1. No integer is both at least the lower bound and at most the upper bound, so one of the two guards fires whatever the caller passes. The methods therefore have no valid argument at all for such an array.

Take an array with no rows and three columns, both dimensions starting at 1, and call InsertRowAbove with 1. The first guard asks whether 1 is less than 1, which is false. The second asks whether 1 is greater than 0, which is true, so an ArgumentException with "Invalid row index" comes out. Passing 0 fails on the first guard instead. An array with rows but no columns goes the same way in both column methods, with "Invalid column index".

Nothing after the guards needs this refusal. The length computation gives zero for the empty dimension, one is added, and the destination is allocated at the source's lower bounds. The copy loops run from lower to upper bound, so they simply have nothing to copy. The guard is the whole cause. The opposite case already works today: InsertColumnLeft on an array with three columns and no rows passes its guards and returns four columns and no rows.

The question is which index to accept for an empty dimension. The lower bound is the only position the first entry can occupy, since the result keeps the source's lower bounds. It is also what a caller would naturally write when asking for a row above the first row. I don't want to accept just any value there, because a wrong index would then pass silently only because the array happens to be empty. So exactly one index becomes legal, and its neighbours on both sides keep throwing.

I also considered a broader rule that permits one past the upper bound in every case. It would cover the empty array, but it would let InsertColumnLeft append after the last column of a populated array, which the present comment explicitly rules out. It would give InsertColumnRight a target column that does not exist. That is a different feature, and it would turn errors callers get today into results, so I am staying with the narrow rule.

The range rule can be stated compactly: the last acceptable index is the larger of the lower bound and the upper bound. For a populated dimension the upper bound is at least the lower bound, so the limit is the upper bound exactly as now. For an empty one the limit becomes the lower bound. With rows 1..3 the accepted range is still 1 to 3; with no rows from bound 1 it is just 1, and from bound 0 it is just 0.

That rule is written out three times at the moment, along with three copies of the allocation and the copy loops. I would rather not correct three guards by hand and leave them free to drift apart again. I'll put the check in one private method that takes the dimension and the message, so the column methods keep "Invalid column index" and the row method keeps "Invalid row index". The copying goes into a second private method that takes the dimension and the index the new entry occupies.

The copy only has to know where the gap is. Source entries below that index keep their place and the rest move up by one, in the growing dimension only. InsertColumnLeft and InsertRowAbove pass the caller's index, because the new entry takes over that position. InsertColumnRight passes the index plus one, because its target column stays and the gap opens after it. That replaces the difference between < and <= that separates the two column methods today.

A populated example checks that equivalence. With columns 1..3 and index 2, InsertColumnRight now leaves 1 and 2 where they are, since both satisfy <= 2, and moves 3 to 4. With the gap at 3, columns 1 and 2 are below it and stay, while 3 is not below it and moves to 4. InsertColumnLeft with the same index puts the gap at 2, so 1 stays, 2 goes to 3 and 3 goes to 4, again as now. Targeting the last column with InsertColumnRight puts the gap at 4, which is the last column of the widened result, and nothing moves.

InsertColumnRight on an empty dimension deserves a second look, because there the index plus one lies beyond the result. With no columns from bound 1 and index 1, the gap argument is 2 while the result has only column 1. This does no harm: the value is only compared with source column indices, there are none, and it is never used to write a cell. The result is a single default column at 1, the same as InsertColumnLeft gives. With no columns, left and right of nothing mean the same position, so I think that is the right answer.

Going back to the failing call, an array with no rows and columns 1..3 given to InsertRowAbove with 1 now has a limit of max(1, 0), which is 1, and the index passes. The lengths go from 0 and 3 to 1 and 3 with bounds 1 and 1, no cell is copied, and the caller gets row 1 with three default cells. For a reference type those cells are null, as they are in a row inserted into a populated array.

The summaries have to follow the behaviour. The one on InsertColumnRight explains itself through the <= test, which will no longer exist in that method, so it should describe the outcome instead. All three should say what happens when there is nothing to insert beside, and the overview at the top of the file deserves a sentence on it as well. The signatures stay as they are, so the only thing a caller can notice is that the lower bound stops throwing for an empty dimension.

Tests should pin the empty cases for all three methods with lower bounds 0 and 1, checking the bounds of the result and that its cells hold the default. They should also check that the index on either side of the lower bound still throws ArgumentException with its current message. A populated array with distinct values, using different lower bounds for rows and columns, should be run through each method at the first, a middle and the last index. That would catch a shift applied to the wrong dimension, which is the main risk in sharing the copy.

@@ -6,7 +6,8 @@
  * Traversal comes in two orders: the TopBottomLeftRight methods finish each column before moving
  * right, while GetIndexValuePairsLeftRightTopBottom and GetValueIndex finish each row first. The
  * column filters call GetOneBasedColumnIndices and GetColumnValues, and ToOneBased and ToZeroBased
- * both go through ChangeLowerBound.
+ * both go through ChangeLowerBound. The Insert methods take the index of an existing row or
+ * column, or the lower bound when the array has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -353,95 +354,70 @@
         /// The result has one more column at the same lower bounds. Source columns before
         /// columnIndexToInsert keep their index and the rest shift right by one, leaving that
         /// column as default(T). For columns 1..3 with index 2, old column 1 stays at 1, old 2
-        /// moves to 3 and old 3 moves to 4.
+        /// moves to 3 and old 3 moves to 4. An array without columns accepts only its lower bound
+        /// as the index and gets its first column there.
         /// </summary>
         public static T[,] InsertColumnLeft<T>(this T[,] values, int columnIndexToInsert)
         {
-            // The index must name an existing column, so an index past the last column is
-            // rejected.
-            if (columnIndexToInsert < values.GetLowerBound(1)) { throw new ArgumentException("Invalid column index"); }
-            if (columnIndexToInsert > values.GetUpperBound(1)) { throw new ArgumentException("Invalid column index"); }
-            var rows = values.GetUpperBound(0) - values.GetLowerBound(0) + 1;
-            var columns = values.GetUpperBound(1) - values.GetLowerBound(1) + 1;
-            int[] lengths = new[] { rows, columns + 1 };
+            AssertInsertIndex(values, 1, columnIndexToInsert, "Invalid column index");
+            return CopyWithInsertedIndex(values, 1, columnIndexToInsert);
+        }
+
+        /// <summary>
+        /// Works like InsertColumnLeft, but the target column stays put and the new default column
+        /// lands just after it: for columns 1..3 with index 2, columns 1 and 2 stay, old 3 moves to
+        /// 4, and column 3 is left at default(T). An array without columns has no target to stay
+        /// put, so its first column lands at the lower bound, as with InsertColumnLeft.
+        /// </summary>
+        public static T[,] InsertColumnRight<T>(this T[,] values, int columnIndexToInsert)
+        {
+            AssertInsertIndex(values, 1, columnIndexToInsert, "Invalid column index");
+            // The new column takes the index after the target, so the target itself does not move.
+            return CopyWithInsertedIndex(values, 1, columnIndexToInsert + 1);
+        }
+
+        /// <summary>
+        /// Shifts rows at or below rowIndexToInsert down by one and leaves that row at default(T):
+        /// for rows 1..3 with index 2, old row 2 moves to 3 and old row 3 moves to 4. An array
+        /// without rows accepts only its lower bound as the index and gets its first row there.
+        /// </summary>
+        public static T[,] InsertRowAbove<T>(this T[,] values, int rowIndexToInsert)
+        {
+            AssertInsertIndex(values, 0, rowIndexToInsert, "Invalid row index");
+            return CopyWithInsertedIndex(values, 0, rowIndexToInsert);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the index names an existing entry of the dimension. An
+        /// empty dimension has its upper bound one below its lower bound; there the lower bound is
+        /// accepted, because the first entry can only go to that position.
+        /// </summary>
+        private static void AssertInsertIndex<T>(T[,] values, int dimension, int index, string message)
+        {
+            var lowerBound = values.GetLowerBound(dimension);
+            var lastIndex = Math.Max(lowerBound, values.GetUpperBound(dimension));
+            if (index < lowerBound || index > lastIndex) { throw new ArgumentException(message); }
+        }
+
+        /// <summary>
+        /// Copies into an array that is one longer in the given dimension (0 for rows, 1 for
+        /// columns) at the same lower bounds. Entries from insertedIndex on shift up by one in that
+        /// dimension, which leaves the new entry at default(T).
+        /// </summary>
+        private static T[,] CopyWithInsertedIndex<T>(T[,] values, int dimension, int insertedIndex)
+        {
+            int[] lengths = new[] { values.GetLength(0), values.GetLength(1) };
+            lengths[dimension]++;
             int[] bounds = new[] { values.GetLowerBound(0), values.GetLowerBound(1) };
             var destination = (T[,])Array.CreateInstance(typeof(T), lengths, bounds);
 
-            for (var sourceColumnIndex = values.GetLowerBound(1); sourceColumnIndex <= values.GetUpperBound(1); sourceColumnIndex++)
-            {
-                for (var destinRowIndex = values.GetLowerBound(0); destinRowIndex <= values.GetUpperBound(0); destinRowIndex++)
-                {
-                    if (sourceColumnIndex < columnIndexToInsert)
-                    {
-                        destination[destinRowIndex, sourceColumnIndex] = values[destinRowIndex, sourceColumnIndex];
-                    }
-                    else
-                    {
-                        destination[destinRowIndex, sourceColumnIndex + 1] = values[destinRowIndex, sourceColumnIndex];
-                    }
-                }
-            }
-            return destination;
-        }
-
-        /// <summary>
-        /// Works like InsertColumnLeft, but the test is &lt;=, so the target column stays put and
-        /// the new default column lands just after it: for columns 1..3 with index 2, columns 1 and
-        /// 2 stay, old 3 moves to 4, and column 3 is left at default(T).
-        /// </summary>
-        public static T[,] InsertColumnRight<T>(this T[,] values, int columnIndexToInsert)
-        {
-            if (columnIndexToInsert < values.GetLowerBound(1)) { throw new ArgumentException("Invalid column index"); }
-            if (columnIndexToInsert > values.GetUpperBound(1)) { throw new ArgumentException("Invalid column index"); }
-            var rows = values.GetUpperBound(0) - values.GetLowerBound(0) + 1;
-            var columns = values.GetUpperBound(1) - values.GetLowerBound(1) + 1;
-            int[] lengths = new[] { rows, columns + 1 };
-            int[] bounds = new[] { values.GetLowerBound(0), values.GetLowerBound(1) };
-            var destination = (T[,])Array.CreateInstance(typeof(T), lengths, bounds);
-
-            for (var sourceColumnIndex = values.GetLowerBound(1); sourceColumnIndex <= values.GetUpperBound(1); sourceColumnIndex++)
-            {
-                for (var destinRowIndex = values.GetLowerBound(0); destinRowIndex <= values.GetUpperBound(0); destinRowIndex++)
-                {
-                    if (sourceColumnIndex <= columnIndexToInsert)
-                    {
-                        destination[destinRowIndex, sourceColumnIndex] = values[destinRowIndex, sourceColumnIndex];
-                    }
-                    else
-                    {
-                        destination[destinRowIndex, sourceColumnIndex + 1] = values[destinRowIndex, sourceColumnIndex];
-                    }
-                }
-            }
-            return destination;
-        }
-
-        /// <summary>
-        /// Shifts rows at or below rowIndexToInsert down by one and leaves that row at default(T):
-        /// for rows 1..3 with index 2, old row 2 moves to 3 and old row 3 moves to 4.
-        /// </summary>
-        public static T[,] InsertRowAbove<T>(this T[,] values, int rowIndexToInsert)
-        {
-            if (rowIndexToInsert < values.GetLowerBound(0)) { throw new ArgumentException("Invalid row index"); }
-            if (rowIndexToInsert > values.GetUpperBound(0)) { throw new ArgumentException("Invalid row index"); }
-            var rows = values.GetUpperBound(0) - values.GetLowerBound(0) + 1;
-            var columns = values.GetUpperBound(1) - values.GetLowerBound(1) + 1;
-            int[] lengths = new[] { rows + 1, columns };
-            int[] bounds = new[] { values.GetLowerBound(0), values.GetLowerBound(1) };
-            var destination = (T[,])Array.CreateInstance(typeof(T), lengths, bounds);
-
-            for (var sourceColumnIndex = values.GetLowerBound(1); sourceColumnIndex <= values.GetUpperBound(1); sourceColumnIndex++)
-            {
-                for (var destinRowIndex = values.GetLowerBound(0); destinRowIndex <= values.GetUpperBound(0); destinRowIndex++)
-                {
-                    if (destinRowIndex < rowIndexToInsert)
-                    {
-                        destination[destinRowIndex, sourceColumnIndex] = values[destinRowIndex, sourceColumnIndex];
-                    }
-                    else
-                    {
-                        destination[destinRowIndex + 1, sourceColumnIndex] = values[destinRowIndex, sourceColumnIndex];
-                    }
+            for (var columnIndex = values.GetLowerBound(1); columnIndex <= values.GetUpperBound(1); columnIndex++)
+            {
+                for (var rowIndex = values.GetLowerBound(0); rowIndex <= values.GetUpperBound(0); rowIndex++)
+                {
+                    var destinRowIndex = dimension == 0 && rowIndex >= insertedIndex ? rowIndex + 1 : rowIndex;
+                    var destinColumnIndex = dimension == 1 && columnIndex >= insertedIndex ? columnIndex + 1 : columnIndex;
+                    destination[destinRowIndex, destinColumnIndex] = values[rowIndex, columnIndex];
                 }
             }
             return destination;
